Replacing or resetting the main image of a standard distribution board leaves the property grid's picture out of date. The board offers a notification that its grid image has changed, yet giving it another image sends none. Subscribers should hear about it once each time the board gets a different image or loses its image, and not when the same image is assigned again.

DbImageRef is a plain auto-property, so assigning it stores the reference and does nothing else. The explicit PropertyGridImage member is computed from it as DbImageRef?.Image, which means every assignment of another image container can change what the grid should draw. The class also has the PropertyGridImageChanged event and OnPropertyGridImageChanged to raise it, but the assignment never reaches either. A subscriber therefore keeps whatever picture it read last until something else makes it ask again.

The natural place for the cure is the DbImageRef setter, because that is where the source of the grid image changes. The raising method already exists and is public, so I only need to call it with EventArgs.Empty. Leaving each piece of code that assigns the image to call the method afterwards would be the alternative, but that is easily forgotten, and the field has HasResetMenuItem set, so a reset probably assigns null through the same property. One thing still has to be checked: if some editor already calls OnPropertyGridImageChanged after assigning, its subscribers would get a second, harmless refresh.

The setter should stay quiet when nothing changes, so I compare the old and new references first and return early if they are the same object. I prefer that to comparing the Image values. Reading Image inside a setter might do real work while records are being loaded, and I don't want loading to depend on it. The cost is that two distinct containers holding the same picture still cause a notification, which is only a redundant redraw. A picture swapped inside the same container is not covered either, since the setter does not run in that case.

Take a board with no image and one handler attached. Assigning a container A today makes PropertyGridImage return A.Image, but the handler runs zero times; afterwards it runs once. Assigning A again gives zero further calls. Assigning null then makes PropertyGridImage null, and the handler runs once more, where today it is silent. The order matters: the field is stored before the event is raised, so a handler that reads PropertyGridImage sees the new picture and not the previous one. With no handler attached, as is probably the case during loading and conversion, the assignment behaves as it does now.

The property keeps its name, type, accessors and data attributes, so the stored field is untouched, and the shell converter, which copies DbImageRef to the new board, still reads the same reference. I also want the comments on the event and its raising method to say when the notification comes. A test should count calls for a first image, the same image again, a different image and null, and check inside the handler that the sender is the board and that PropertyGridImage already reflects the new value.

@@ -210,7 +210,27 @@
 		Category = PlatformLocalizationDictionary.Identifier,
 		MainImage = true,
 		HasResetMenuItem = true)]
-	public DbImages DbImageRef { get; set; }
+	public DbImages DbImageRef
+	{
+		get => _dbImageRef;
+
+		set
+		{
+			if (ReferenceEquals(_dbImageRef, value))
+			{
+				return;
+			}
+
+			_dbImageRef = value;
+			OnPropertyGridImageChanged(EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Backing field for DbImageRef. It is stored before the change is announced, so handlers
+	/// already read the new property grid image.
+	/// </summary>
+	private DbImages _dbImageRef;
 
 	/// <summary>
 	/// Nominal voltage starts at 220 for a newly created record, while DbInom and ShockIkz start at
@@ -366,11 +386,16 @@
 	/// </summary>
 	IImageSource IPropertyGridImageProvider.PropertyGridImage => DbImageRef?.Image;
 
+	/// <summary>
+	/// Raised when DbImageRef receives a different reference, including null. Assigning the same
+	/// reference again does not raise it.
+	/// </summary>
 	public event EventHandler PropertyGridImageChanged;
 
 	/// <summary>
 	/// Raises PropertyGridImageChanged with this board as the sender; nothing happens when no
-	/// handler is attached.
+	/// handler is attached. The DbImageRef setter calls it, so code that assigns the image does
+	/// not have to.
 	/// </summary>
 	public void OnPropertyGridImageChanged(EventArgs e)
 	{
